Every bomb's fuse is cut to exactly half a second whenever a dropped bomb blows up nearby. Level designers cannot slow a chain down or make a particular bomb ignore nearby blasts, so every chain has the same timing. Both should be settable per bomb.

Today a nearby explosion calls setExplodeSoon on each dropped neighbour inside the damage radius. That method clamps the neighbour's mTimeBetweenExplode to 0.5f and records the player to credit. The half second is a literal in that method, and nothing on the receiving bomb can refuse the chain. So a bomb with 3 seconds left always drops to 0.5 when a neighbour goes off, and no prefab can change that.

I want two public fields on the bomb next to the other inspector settings. The first is a chain delay that defaults to 0.5f. The second is a bool that is true by default and lets the bomb take part in chains. Both are read in setExplodeSoon on the bomb being hit. I could instead put the switch on the exploding bomb, as a check in the neighbour loop in Explode. But the question "does this bomb react to blasts" belongs to the bomb receiving the blast, and keeping it inside setExplodeSoon leaves Explode's loop alone. The defaults reproduce today's behaviour exactly, so existing prefabs and the scene setup that only assigns mBlinkColor, mDropper and the explode objects behave the same.

When the chain is switched off, the method returns before touching either the fuse or mPlayerDestroyThis. A bomb that ignores a blast should not take credit from it either. The credit goes to whoever sets it off later, or to a player passed into Explode directly, as the projectile does. The clamp keeps its "never lengthen" rule: with a delay of 1.0 and a fuse of 0.3 left, the fuse stays at 0.3. A delay of zero or below pushes the fuse to zero or below, so the bomb goes off on its next Update, which is a sensible "instant chain". The comment in Explode's bomb loop says neighbours go off half a second later. That is only true for the default, so it needs rewording.

Examples: a neighbour with 3.0 seconds left and default settings goes to 0.5, as now. With the delay set to 1.0 it goes to 1.0, and since that is at most mBlinkStartTimeRemaining it starts blinking on its next Update. With the chain switched off it stays at 3.0 and keeps its previous mPlayerDestroyThis. A test should pin each of these three cases, plus the default case matching today's 0.5.

@@ -18,6 +18,10 @@
     public GameObject mInstanciateOnExplode2;
     public Vector2 mRandomDropInpulse = new Vector2(-1.5f, 1.5f);
     public BombDropper mDropper;
+    // Fuse left on this bomb when a nearby blast reaches it; with mChainReaction off it ignores
+    // nearby blasts and keeps its own fuse.
+    public float mChainExplodeDelay = 0.5f;
+    public bool mChainReaction = true;
 
     bool mBlinkEnabled = false;
     public float mBlinkStartTimeRemaining = 2f;
@@ -73,11 +77,15 @@
 
     void setExplodeSoon(Player player)
     {
-        // A nearby blast shortens the fuse to at most half a second, never lengthens it, and
-        // records the player to credit for the chain.
-        if(mTimeBetweenExplode > 0.5f)
+        // A nearby blast shortens the fuse to at most mChainExplodeDelay, never lengthens it, and
+        // records the player to credit for the chain. A bomb with mChainReaction off ignores it.
+        if (mChainReaction == false)
         {
-            mTimeBetweenExplode = 0.5f;
+            return;
+        }
+        if(mTimeBetweenExplode > mChainExplodeDelay)
+        {
+            mTimeBetweenExplode = mChainExplodeDelay;
         }
         mPlayerDestroyThis = player;
     }
@@ -119,8 +127,8 @@
 
             if (Vector2.Distance(bomb.transform.position, transform.position) <= mDamageRadius)
             {
-                // setExplodeSoon leaves the enumerated list unchanged, so neighbours go off half a
-                // second later in their own Update, not inside this loop.
+                // setExplodeSoon leaves the enumerated list unchanged, so neighbours go off after
+                // their own chain delay in their own Update, not inside this loop.
                 bomb.setExplodeSoon(mPlayerDestroyThis);
             }
         }
